When an app sync fails while collections are being loaded or created, while the app is being unpublished or published, or while its item is being added, the failure status carries the description left by an earlier step. The status then blames the wrong operation.

The status should name the step that really failed. Where a step works through several collections, it should also name the collection it stopped at, its position, and the collections already handled in that run, so an operator knows what state the deployment is in. Successful runs and the exceptions thrown should stay as they are.

The catch block in Run hands the context to FinishWithFailure, and the comment there admits the weakness: the failure status uses whatever OperationDescription was set last, and steps that do not set it report the previous one. Four steps are in that position. GetCollectionsAndCreateMissing, UnpublishAppFromCollections, PublishAppToElasticCollection and AddItem all go straight to their Elastic calls without describing themselves. An error in any of them is therefore recorded under the name of something that has already succeeded.

This matters most late in the run. Publishing comes after AddItem, and neither writes a description, so a failure there probably still carries the text of the upload step. Whoever reads the status is sent to look at an upload that worked. The exception's own message may help, but a bare HTTP error need not say which collection it concerns.

The second half of the problem is that three of these places are loops with side effects: creating missing collections, deleting the app from unwanted ones, and adding the item to the wanted ones. If the second of three publishes throws, the first has already taken effect and the third never happens. A description per step would name the right operation but hide that partial state, so I want the text renewed on each pass of each loop.

Take collections A, B and C, where adding the item to B throws. Under the present lines the description is the same inherited one whether A, B or C fails. With the new lines, for item id 42 and collection id b1, it reads "Publish item id = '42' to collection 'B' with id = 'b1' (2 of 3, done in this run: 'A')". If A itself fails, the bracket reads "1 of 3, done in this run: none".

A second example comes from creation. If A and B are requested while A and C exist, the only missing name is B. When CreateCollection throws for it today, the status blames the step before. Afterwards it says "Create collection 'B'" with the app id and "1 of 1, done in this run: none". If creation succeeds but the second GetCollections call throws, the text says that collections are being loaded again after creating 1 missing one, which tells the reader that B now exists.

All three loops need the same progress wording, so I put it in one small private static helper, DescribeProgress, which takes the names and the number already done. It takes an array because that gives it a length and an order without a new using directive; System.Linq is already relied on here for Where, All and ToList. The wording says "in this run" on purpose: the app may already sit in a wanted collection from an earlier sync, and "none" must not be read as a claim about the whole deployment.

An obvious alternative is to wrap each call in its own try/catch and throw a richer exception. I reject that because Run rethrows what it catches, so callers would start to see different exception types or messages. Another is to carry on with the remaining collections after one fails and report them all at the end. That changes what a failed run does to the deployment, which is a separate decision from describing it truthfully. The context already has a field for the description, and using it properly is enough.

The counters go up only after the awaited call returns. A collection whose call throws is thus never listed as done, and it appears as the current one instead. If the server did apply the change but the response was lost, the text still says only where the workflow stopped, which is the honest claim. In publishing, the counter lives in Run because the loop does, and it is passed to PublishAppToElasticCollection so that the step still writes its own description.

AddItem needs two texts. The first covers the lookup, the creation of a new item and the Single call, which throws when there is not exactly one match. The second is set just before UpdateItem and includes the id of the item being updated, which is known only at that point. An ambiguous match is therefore reported as a problem with finding the item, not with updating it.

The comment in the catch block has to change as well, since it would otherwise describe a gap that is mostly closed. The exception is InitializeStatusManager, which runs before there is a status id, so I leave it alone and let the comment say so. In the publishing step the engine app id should stay out of the description, because the summary above the method says it appears only in the logs; the item id is what is actually published.

From outside, the only difference is the text of a failed status. SyncAppWorkflow is registered as a transient ISyncAppWorkflow, and neither its constructor nor Run changes shape, so the registration holds. The one signature that grows is private. Texts get longer when many collections are involved, so it still has to be checked whether the status store limits message length. Anything that matches on the old misleading texts would also notice, though that seems unlikely.

A test should mock the Elastic client and capture the message passed to the status manager's Fail. The most useful case has three collections with the second AddCollectionItem throwing: the message should name B, say 2 of 3 and list only 'A' as done, and the original exception should still come out of Run. Similar cases belong to a failing CreateCollection, a failing DeleteAppFromCollection, and two matching items in AddItem. A first-collection failure should pin the "none" wording.

@@ -68,17 +68,22 @@
                     await AddItem(ctx);
 
                     _logger.LogInformation("Publishing app {app} to {cnt} collections", ctx.AppId, ctx.CollectionObjects.Count);
+                    // Counts completed publishes only, so that a failure can tell which collections
+                    // were reached before it.
+                    var publishedCount = 0;
                     // The status is marked finished once, after every collection is published.
                     foreach (var collection in ctx.CollectionObjects)
                     {
-                        await PublishAppToElasticCollection(ctx, collection.Id, collection.Name);
+                        await PublishAppToElasticCollection(ctx, collection.Id, collection.Name, publishedCount);
+                        publishedCount++;
                     }
                     await Finish(ctx);
                 }
                 catch (Exception e)
                 {
-                    // The failure status uses whatever OperationDescription the last step set;
-                    // steps that do not set it report the previous one.
+                    // The failure status uses whatever OperationDescription was set last. Every step
+                    // after InitializeStatusManager sets it before its own work, and the loops over
+                    // collections renew it for each collection.
                     await FinishWithFailure(ctx, e);
                     _logger.LogError(e, "Exception thrown: {message}", e.Message);
                     throw;
@@ -141,6 +146,8 @@
         /// </summary>
         private async Task GetCollectionsAndCreateMissing(IWorkflowContext ctx)
         {
+            ctx.OperationDescription = $"Get existing collections for app id = '{ctx.AppId}' and deploymentId = '{ctx.DeploymentId}'";
+
             var collections = await _elasticClient.Collections.GetCollections();
             // Materialised once so that the name check below does not re-enumerate the result for
             // every requested name.
@@ -150,10 +157,18 @@
             var missingCollections = ctx.Collections
                 .Where(c => elasticCollectionEntities.All(c2 => c2.Name != c)).ToList();
 
+            var missingNames = missingCollections.ToArray();
+            var createdCount = 0;
             foreach (var c in missingCollections)
             {
+                ctx.OperationDescription = $"Create collection '{c}' for app id = '{ctx.AppId}' " +
+                    $"({DescribeProgress(missingNames, createdCount)})";
+
                 await _elasticClient.Collections.CreateCollection(c, CollectionType.Public);
-            }
+                createdCount++;
+            }
+
+            ctx.OperationDescription = $"Load collections again for app id = '{ctx.AppId}' after creating {createdCount} missing";
 
             // Reloaded after creation so that the new collections come back as entities with ids.
             var existingCollections = await _elasticClient.Collections.GetCollections();
@@ -245,6 +260,8 @@
         /// </summary>
         private async Task UnpublishAppFromCollections(IWorkflowContext ctx)
         {
+            ctx.OperationDescription = $"Get collections where engine app id = '{ctx.EngineApp.Attributes.AppId}' is published";
+
             // Get all collections where the document is currently published
             var collectionsWhereAppIsPublished = await _elasticClient.Collections.GetCollectionsByAppId(ctx.EngineApp.Attributes.AppId);
 
@@ -253,23 +270,50 @@
                 .Where(c => ctx.CollectionObjects.All(o => o.Id != c.Id)).ToList();
 
             _logger.LogInformation("Unpublishing app {id} from {count} collections", ctx.AppId, unpublishCollections.Count);
+            var unpublishNames = unpublishCollections.Select(c => c.Name).ToArray();
+            var unpublishedCount = 0;
             foreach (var c in unpublishCollections)
             {
+                ctx.OperationDescription = $"Unpublish engine app id = '{ctx.EngineApp.Attributes.AppId}' " +
+                    $"from collection '{c.Name}' with id = '{c.Id}' " +
+                    $"({DescribeProgress(unpublishNames, unpublishedCount)})";
+
                 _logger.LogDebug("Unpublishing Engine app {EngineAppId} from collection {name} with id {id}",
                     ctx.EngineApp.Attributes.AppId, c.Name, c.Id);
 
                 await _elasticClient.Collections.DeleteAppFromCollection(c.Id, ctx.EngineApp.Attributes.AppId);
+                unpublishedCount++;
                 _logger.LogDebug("Engine app {EngineAppId} was unpublished from collection {name} with id {id}",
                     ctx.EngineApp.Attributes.AppId, c.Name, c.Id);
             }
         }
 
         /// <summary>
+        /// Describes how far a loop over collections has come, for use in OperationDescription.
+        /// For example, with A, B and C to handle and only A done, the result is
+        /// "2 of 3, done in this run: 'A'".
+        /// </summary>
+        private static string DescribeProgress(string[] collectionNames, int doneCount)
+        {
+            var doneNames = doneCount == 0
+                ? "none"
+                : string.Join(", ", collectionNames.Take(doneCount).Select(n => $"'{n}'"));
+
+            return $"{doneCount + 1} of {collectionNames.Length}, done in this run: {doneNames}";
+        }
+
+        /// <summary>
         /// Publishes ctx.Item rather than the engine app to the collection; the engine app id
-        /// appears only in the logs.
-        /// </summary>
-        private async Task PublishAppToElasticCollection(IWorkflowContext ctx, string collectionId, string collectionName)
-        {
+        /// appears only in the logs. publishedCount is the number of entries in CollectionObjects
+        /// that this run has already published to.
+        /// </summary>
+        private async Task PublishAppToElasticCollection(IWorkflowContext ctx, string collectionId, string collectionName, int publishedCount)
+        {
+            var targetNames = ctx.CollectionObjects.Select(c => c.Name).ToArray();
+            ctx.OperationDescription = $"Publish item id = '{ctx.Item.Id}' " +
+                $"to collection '{collectionName}' with id = '{collectionId}' " +
+                $"({DescribeProgress(targetNames, publishedCount)})";
+
             _logger.LogDebug("Publishing Engine app {EngineAppId} to collection {name} with id {id} for item {addedItem_Id}",
                 ctx.EngineApp.Attributes.AppId, collectionName, collectionId, ctx.Item.Id);
 
@@ -291,6 +335,8 @@
 
         private async Task AddItem(IWorkflowContext ctx)
         {
+            ctx.OperationDescription = $"Find or add item for engine app id = '{ctx.EngineApp.Attributes.AppId}'";
+
             // Items are looked up by the engine app's id, not by the source AppId.
             var existingItems = await _elasticClient.Collections.GetItemsByAppId(ctx.EngineApp.Attributes.AppId);
 
@@ -314,6 +360,8 @@
                     i.ResourceId == ctx.EngineApp.Attributes.AppId
                     && i.ResourceType == ResourceType.App.ToString().ToLower());
 
+                ctx.OperationDescription = $"Update item id = '{existingItem.Id}' for engine app id = '{ctx.EngineApp.Attributes.AppId}'";
+
                 ctx.Item = await _elasticClient.Collections.UpdateItem(new ItemRequestBody(ctx.EngineApp), existingItem.Id);
             }
 
